The job payment breakdown gives a subtotal, tax and total, but no overall figures for what allowances took off and what charges put on. Make both amounts available, covering the final total-based adjustment too, so a screen can explain how the subtotal becomes the total.

At the end of the fill, Tax is taken from totalTax, the total-based adjustment moves orderTotal if there is one, and orderTotal becomes Total. The netAllowances and netCharges sums are locals, so they are lost when the method ends. A caller can work out Total less SubTotal less Tax, but that is a single net number: 5 off and 3 on looks the same as 2 off.

I want to keep the two sums as public properties next to Total. Copying the locals alone is not enough, because SetNetPaymentAdjustments changes orderTotal without touching either of them. I could give that method more ref parameters, but it already takes orderTotal by ref, so comparing the value before and after the call tells me exactly how much it moved. The adjustment's AdjType then decides which sum receives the difference. I prefer the type to the sign of the difference, since an allowance should stay an allowance whatever its amount.

Suppose netAllowances is 5, netCharges is 3, there is no tax, the subtotal is 100 and orderTotal reaches this point as 98. If a total-based allowance brings it to 88.20, today the caller gets Total 88.20 and nothing about the split. With the new properties it also gets TotalAllowances 14.80 and TotalCharges 3, and 100 less 14.80 plus 3 is 88.20. If a total-based charge raises 98 to 103 instead, TotalCharges is 8 and TotalAllowances stays 5.

Tax is captured before that last step, so any tax on a total-based charge is in Total but not in Tax. Taking the whole movement of orderTotal puts that tax in TotalCharges, and the property comment has to say so. Both properties are assigned on every fill, so refilling does not accumulate. Tests should pin both examples, a job with no total-based adjustment, a second fill, and that SubTotal less allowances plus charges plus Tax equals Total. Tax and Total keep their values, and the view model that builds this list needs no change.

@@ -62,6 +62,18 @@
         /// </summary>
         public decimal Total { get; set; }
 
+        /// <summary>
+        /// Sum of all order allowances as a positive amount, including a total-based one.
+        /// </summary>
+        public decimal TotalAllowances { get; set; }
+
+        /// <summary>
+        /// Sum of all order charges, including a total-based one. Only the total-based charge
+        /// brings its tax along, because that tax is not in Tax. SubTotal less TotalAllowances
+        /// plus TotalCharges plus Tax therefore equals Total.
+        /// </summary>
+        public decimal TotalCharges { get; set; }
+
         #endregion
 
         #region Constructors
@@ -163,12 +175,24 @@
             // Tax is captured here; the total-based adjustment below only reads totalTax and never
             // changes it.
             Tax = totalTax;
+            TotalAllowances = netAllowances;
+            TotalCharges = netCharges;
 
             if (paymentAdj != null)
             {
                 // Null means the job has no Total or TotalMinusTax adjustment, so the total stands
                 // as computed.
+                decimal totalBeforeAdj = orderTotal;
                 SetNetPaymentAdjustments(paymentAdj, ref orderTotal, ref totalTax);
+
+                if (paymentAdj.AdjType == PaymentAdjustmentType.Allowance)
+                {
+                    TotalAllowances += totalBeforeAdj - orderTotal;
+                }
+                else
+                {
+                    TotalCharges += orderTotal - totalBeforeAdj;
+                }
             }
 
             Total = orderTotal;
